The supply card repeats itself. The location, storage bin and intervention rows each spell out the same icon-plus-text layout, and the rule that an optional field disappears when its value is empty is written out in full for the description, location, bin and designation. A tweak to icon alignment or to the hiding rule has to be made several times, and a missed copy would leave the card inconsistent. Each of these two patterns should be described once and reused. The card must look and behave exactly as today: same icons, sizes, order, positions and hidden fields.

The card builder assembles its control tree by hand, and two patterns recur in it. The first is a horizontal StackLayout holding an Image and then a label. It appears for emplacementLayout, casierLayout and interventionLayout. The second is a binding on VisualElement.IsVisibleProperty that goes through the StringEmptyBooleanConverter resource. It appears for descriptionFrame, emplacementLayout, casierLayout and designationLabel.

The three icon rows differ in very little. All are horizontal, and all put the image first with VerticalOptions set to Center. The location and the bin ask for a 20 by 20 image, the intervention for 15 by 15. Apart from that, only the file name and the label change. Fifteen lines per row carry three facts, and a reader has to compare the blocks property by property to learn that the size is the only layout difference. That is the real cost: the meaningful variation is buried in the repeated scaffolding.

The visibility bindings have a milder form of the same problem. Each is one line, but a long one, and it restates the target property, the path and the converter every time. The intent, hide this when that value is empty, has to be decoded from the arguments. The local stringEmptyConverter exists only to feed those four lines, and its comment has to explain at the top of the method a rule that is applied much further down.

I want one method for each pattern. CreateIconLayout takes the image file name, the icon size and the label, and returns the row. HideWhenEmpty takes an element and a path and sets the visibility binding. I keep them apart because the two patterns overlap without coinciding: the intervention row has an icon but no visibility binding, while the description frame and the designation label have a visibility binding but no icon. A single method covering both would need a flag or an optional path, and the intervention call would have to say that it opts out.

The icon size is one number, not a width and a height, because every icon in these rows is square. It is a double, the type of WidthRequest and HeightRequest, so the literals 20 and 15 convert implicitly just as they do in the initialisers now. I make the row builder static, since it reads nothing from the page's resources itself; the label arrives already styled by its caller.

Passing in a finished label, and not a binding path, matters for the third row. The location and bin use CreateAccentLabel, but interventionLibelleLabel is configured separately and carries its own binding, with truncation and a line limit that the other two do not ask for. If the row builder created the label itself, it would either impose the accent style on the intervention or grow parameters for fonts and line limits. Accepting a Label leaves styling where it is and restricts the shared code to layout.

For HideWhenEmpty I considered keeping the converter local and passing it as an argument. That preserves the single lookup per card, but every call would then carry the very detail I want to stop repeating. Looking the converter up inside the method means four lookups by key per card where there is one today. The card already resolves its fonts, sizes and colours by key in the same way, so three more should be negligible beside creating the controls. The parameter is a VisualElement because the property belongs to that type, and a Frame, a StackLayout and a Label all qualify.

Take an item whose Emplacement is "A12" and whose Casier is an empty string. Under the present lines, the location row gets localisation_adresse.png at 20 by 20 followed by its accent label, and its visibility follows Emplacement through the converter, so it shows. The bin row gets panier.png at the same size, and its visibility follows Casier, so it is hidden as a whole, icon included. Under the new lines, CreateIconLayout receives the same file names, the value 20 and the same labels, and HideWhenEmpty binds the same property with the same paths and converter. The first row shows and the second is hidden, as before.

The intervention row is the case where a careless merge would alter something. With ImputationInterventionLibelle empty, the present lines still show the 15 by 15 intervention.png beside an empty label, because no visibility binding is set on that layout. The new lines build the row with 15 and do not call HideWhenEmpty on it, so the icon stays. One might argue that this row ought to hide too, but that would be a different behaviour and does not belong in a cleanup.

Placement needs the same care. The Grid.SetColumn and Grid.SetRow calls stay beside each element, so the location remains in column 0 and the bin in column 1. The visibility binding also stays on the outer element: on the frame for the description, so no empty badge appears, and on the whole row for the location and bin, so no orphan icon is left. The comments that explain those choices remain correct and stay put. The comment about fetching the converter once goes away with the local it describes, and the hiding rule is documented on HideWhenEmpty instead.

Nothing outside the class should need to move. The page's constructor code registers the item template under the key template-item, and the way that template is obtained keeps its name and signature. Both new methods are private. How the converter treats null, as opposed to an empty string, still has to be checked in the converter itself, but the same converter receives the same values, so the answer cannot differ from today.

The existing navigation tests already open this view from the home screen and wait for an item in it, which would catch a card that fails to build. A more precise test should build a card from an item with all four optional values empty and assert that the badge, both icon rows and the designation are hidden while the intervention icon remains. A second item with every value filled should show them all, with icons requesting 20, 20 and 15 units.

@@ -60,12 +60,38 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Horizontal row made of a square, vertically centred icon followed by the given label.
+		/// </summary>
+		private static StackLayout CreateIconLayout(string iconPath, double iconSize, Label label)
+		{
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children =
+				{
+					new Image
+					{
+						Source = GetFileImage(iconPath),
+						WidthRequest = iconSize,
+						HeightRequest = iconSize,
+						VerticalOptions = LayoutOptions.Center
+					},
+					label
+				}
+			};
+		}
+
+		/// <summary>
+		/// Makes an optional field disappear while the value at the given path is empty.
+		/// </summary>
+		private void HideWhenEmpty(VisualElement element, string path)
+		{
+			element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: (IValueConverter)GetResource("StringEmptyBooleanConverter")));
+		}
+
 		private ViewCell CreateFournitureViewCell()
 		{
-			// Fetched once and reused by every visibility binding below, so each optional field
-			// disappears when its bound value is empty.
-			var stringEmptyConverter = (IValueConverter)GetResource("StringEmptyBooleanConverter");
-
 			// Description badge
 			var descriptionLabel = new Label
 			{
@@ -88,7 +114,7 @@
 			};
 			// Hiding the whole frame, not just the label, keeps an empty grey badge from showing
 			// when there is no description.
-			descriptionFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: stringEmptyConverter));
+			HideWhenEmpty(descriptionFrame, "Description");
 			Grid.SetColumn(descriptionFrame, 0);
 			Grid.SetRow(descriptionFrame, 0);
 
@@ -98,50 +124,22 @@
 			Grid.SetRow(titleLabel, 1);
 
 			// Location
-			var emplacementLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Children =
-				{
-					new Image
-					{
-						Source = GetFileImage("localisation_adresse.png"),
-						WidthRequest = 20,
-						HeightRequest = 20,
-						VerticalOptions = LayoutOptions.Center
-					},
-					CreateAccentLabel("Emplacement")
-				}
-			};
+			var emplacementLayout = CreateIconLayout("localisation_adresse.png", 20, CreateAccentLabel("Emplacement"));
 			// The pin icon and the location text are hidden together when the location is empty.
-			emplacementLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Emplacement", converter: stringEmptyConverter));
+			HideWhenEmpty(emplacementLayout, "Emplacement");
 			Grid.SetColumn(emplacementLayout, 0);
 			Grid.SetRow(emplacementLayout, 2);
 
 			// Storage bin
-			var casierLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Children =
-				{
-					new Image
-					{
-						Source = GetFileImage("panier.png"),
-						WidthRequest = 20,
-						HeightRequest = 20,
-						VerticalOptions = LayoutOptions.Center
-					},
-					CreateAccentLabel("Casier")
-				}
-			};
-			casierLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Casier", converter: stringEmptyConverter));
+			var casierLayout = CreateIconLayout("panier.png", 20, CreateAccentLabel("Casier"));
+			HideWhenEmpty(casierLayout, "Casier");
 			// The bin goes in the auto-width column 1 of the same row as the location, so the
 			// location takes the remaining width and the bin keeps its natural size at the right.
 			Grid.SetColumn(casierLayout, 1);
 			Grid.SetRow(casierLayout, 2);
 
 			var designationLabel = CreateAccentLabel("Designation");
-			designationLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Designation", converter: stringEmptyConverter));
+			HideWhenEmpty(designationLabel, "Designation");
 			Grid.SetColumn(designationLabel, 0);
 			Grid.SetRow(designationLabel, 3);
 
@@ -226,21 +224,7 @@
 			// it.
 			interventionLibelleLabel.SetBinding(Label.TextProperty, "ImputationInterventionLibelle");
 
-			var interventionLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Children =
-				{
-					new Image
-					{
-						Source = GetFileImage("intervention.png"),
-						WidthRequest = 15,
-						HeightRequest = 15,
-						VerticalOptions = LayoutOptions.Center
-					},
-					interventionLibelleLabel
-				}
-			};
+			var interventionLayout = CreateIconLayout("intervention.png", 15, interventionLibelleLabel);
 
 			// The left column stacks details, intervention reference and status, and intervention
 			// label, with 10 units of right padding before the separator.
